Floating text popups are hard to read when their colour is close to what lies behind them. Each popup already has a contrasting glow colour worked out for it, but that colour never reaches the screen. The caller that starts a popup should be able to ask for a glow around the text and choose how wide it is. The glow should grow, rise and fade with the text and sit beneath it. The extra-life popup must glow in its own contrasting colour like the others. Popups started without asking for a glow must look exactly as they do today.

Draw puts one string on the screen, tinted with cNew_, which Update derives from c_ alone. Initialize also builds b_ from bVec_, the vector commented as bloom infused, and nothing in Draw or in the fade step ever reads it. So a second colour is prepared for each popup and then dropped. Red or blue text over a background of the same hue has nothing to separate it, although the contrasting colour is already sitting in the object.

The glow belongs in this class because everything it needs is here: the string, the half-size used as origin, the current scale and the fade factor. A caller trying to do it from outside would have to start several popups at slightly different points, and those would be separate objects with their own lifetimes. What the caller does know is whether a given popup deserves emphasis, so the choice should come in through Initialize.

I want it to be an optional last argument, glowWidth, defaulting to 0. Player and ASLevel call Initialize with five arguments, and those calls keep compiling and get a width of zero. A static switch for all popups would be less typing, but it would light up small score popups and an extra life alike, and the width would have to suit both. A per-popup width lets the game mark the rare events only.

There is one trap in the lives case. It sets b_ directly, Blue for a red player and Red otherwise, but after the switch b_ is assigned again from bVec_, which the lives case never touches. The direct assignment is therefore lost. On a fresh object bVec_ is all zeros, so b_ ends up black. On an object used before, it is whatever the previous popup left there. That does no harm while b_ is not drawn, but it would show as soon as a glow appears.

Take a life popup for a red player on an object whose bVec_ still holds (0, 1, 0). Under the present lines b_ becomes Color.Blue for a moment and then green. With the lives case setting bVec_ to (0, 0, 1) instead, the common assignment produces opaque blue, the very colour the case was after. For any other ObjectColor it gives (1, 0, 0), which is red and again matches the intent. Setting bVec_ is better than guarding the later assignment, since it leaves one path from vector to colour.

The halo itself is the same string drawn eight times around the position, once in each main and diagonal direction, before the real text. The diagonals use 0.7071 so that all eight copies sit at the same distance. Four copies would be cheaper but leave notches at the corners of letters. A blurred sprite or a shader would look softer, yet it would need new content and a different batch setup, which is far too much for a popup this brief.

The distance has to follow the scale. A fixed pixel offset would be wider than the letters themselves while the text is tiny, and would look thin at full size. So I multiply glowWidth_ by currentScale_ and read the width as pixels at scale 1. With a width of 2, a popup at scale 1.5 has its copies 3 pixels out, or about 2.1 pixels along each axis on the diagonals. At scale 0 everything collapses onto the point, just as the text does.

Fading follows the same factor as the text. The eight copies overlap heavily, so each is drawn at a quarter strength; at full strength the halo would be a solid slab. For the red life popup at scale 1.5, with its maximum of 3, temp is 0.5. cNew_ is red at half strength, as it is now, and the new bNew_ is blue at one eighth. Under ordinary premultiplied blending, a spot covered by all eight copies reaches about 66 percent at that moment, and about 90 percent when temp is near 1, while the rim stays faint.

Some glow also lies directly beneath the letters, so it tints them slightly as they become transparent. I accept that, because cutting it out would need a mask and both layers vanish together anyway. The order of the layers relies on the batch drawing in call order, since all copies share layer depth 0. That is probably how the popups are drawn, but the Begin call that surrounds them still has to be checked before a caller turns the glow on.

Popups come from FloatingScores.AddObject, which probably hands out recycled instances, so the width must be stored on every Initialize. Otherwise a glowing life popup could pass its halo on to the next plain one. Assigning the argument unconditionally handles that, because the default puts it back to zero. Zero or a negative width means no glow, which Draw settles with a single greater-than-zero check.

Draw currently has two branches that differ only in which buffer they pass. With a halo as well, that would become four nearly identical calls. Picking the buffer once, scoreText_ for score popups and text_ for the rest, keeps the choice in one place and guarantees that the halo and the text show the same string. The final DrawString keeps its position, cNew_, origin and scale, so a popup without a glow renders as before. A glowing one costs nine string draws instead of one, which is fine for a handful of them but is a reason not to make it the default.

A check should pin down that five-argument calls still produce a single string in the text colour, and that a life popup glows blue for a red player and red for a blue one even when the object previously showed something else. It should also cover an instance that first glows and is then started without a width, which must come up plain. SpriteBatch needs a graphics device, so this is most easily confirmed by rendering to a target or by looking at it in the game.

@@ -32,6 +32,29 @@
         Color b_ = Color.White;
         Color cNew_ = Color.White;
         Vector3 bVec_;//bloom infused vector
+        Color bNew_ = Color.Transparent;//glow color after fading
+        /// <summary>
+        /// Distance of the glow from the text, in pixels at scale 1. Zero or less draws no glow.
+        /// </summary>
+        float glowWidth_;
+        /// <summary>
+        /// Strength of a single glow copy. The copies overlap, so each one is kept faint.
+        /// </summary>
+        const float GLOW_STRENGTH = .25f;
+        /// <summary>
+        /// Directions in which the glow copies are shifted, all of (nearly) unit length.
+        /// </summary>
+        static readonly Vector2[] GLOW_OFFSETS =
+        {
+            new Vector2(1f, 0f),
+            new Vector2(.7071f, .7071f),
+            new Vector2(0f, 1f),
+            new Vector2(-.7071f, .7071f),
+            new Vector2(-1f, 0f),
+            new Vector2(-.7071f, -.7071f),
+            new Vector2(0f, -1f),
+            new Vector2(.7071f, -.7071f)
+        };
         FloatingTextType ftt_;
 
         public FloatingText()
@@ -39,14 +62,26 @@
             scoreText_ = new StringBuilder(10);
         }
 
-        public void Initialize(FloatingTextType ftt, Vector2 position, int id, int score, ObjectColor oColor)
+        /// <summary>
+        /// Starts the popup.
+        /// </summary>
+        /// <param name="ftt">Kind of popup, which decides text, colors and maximum scale.</param>
+        /// <param name="position">Point the text is centred on when it appears.</param>
+        /// <param name="id">Index of the multiplier text, used by mult popups only.</param>
+        /// <param name="score">Score to show, used by score popups only.</param>
+        /// <param name="oColor">Color of the object that caused the popup.</param>
+        /// <param name="glowWidth">
+        /// Width of the glow around the text, in pixels at scale 1. It grows with the text. Zero or
+        /// less shows the text without a glow.
+        /// </param>
+        public void Initialize(FloatingTextType ftt, Vector2 position, int id, int score, ObjectColor oColor, float glowWidth = 0f)
         {
             ftt_ = ftt;
             switch (ftt_)
             {
                 case FloatingTextType.lives:
                     c_ = oColor == ObjectColor.red ? Color.Red : Color.Blue;
-                    b_ = oColor == ObjectColor.red ? Color.Blue : Color.Red;
+                    bVec_ = oColor == ObjectColor.red ? new Vector3(0, 0, 1) : new Vector3(1, 0, 0);
                     text_ = UIData.LIFE_UP;
                     maxScale_ = 3f;
                     break;
@@ -93,6 +128,8 @@
                 }
             }
             b_ = new Color(bVec_);
+            // Set on every call, so a reused popup does not keep the glow of its last use.
+            glowWidth_ = glowWidth;
             position_ = position;
             currentScale_ = 0f;
             growthSpeed_ = .125f;
@@ -133,18 +170,33 @@
             // the Color by it scales alpha too, so the text fades out.
             float temp = 1f - (currentScale_ / maxScale_);
             cNew_ = (c_ * temp);
+            // The glow fades by the same factor, so it disappears together with the text.
+            bNew_ = (b_ * (temp * GLOW_STRENGTH));
             position_.Y -= growthSpeed_ * 15;
         }
 
         public override void Draw(SpriteBatch batch)
         {
-            if (ftt_ != FloatingTextType.score)
-            {
-                batch.DrawString(FontsResource.GUIFont, text_, position_, cNew_, 0f, strSize_, currentScale_, SpriteEffects.None, 0f);
-            }
-            else
-            {
-                batch.DrawString(FontsResource.GUIFont, scoreText_, position_, cNew_, 0f, strSize_, currentScale_, SpriteEffects.None, 0f);
+            StringBuilder str = ftt_ == FloatingTextType.score ? scoreText_ : text_;
+
+            // The glow goes first so that the text lies on top of it.
+            if (glowWidth_ > 0f)
+            {
+                DrawGlow(batch, str);
+            }
+            batch.DrawString(FontsResource.GUIFont, str, position_, cNew_, 0f, strSize_, currentScale_, SpriteEffects.None, 0f);
+        }
+
+        /// <summary>
+        /// Draws faint copies of the string in the glow color, shifted in every direction around
+        /// the position. The shift follows the scale, so the glow keeps its proportion to the text.
+        /// </summary>
+        private void DrawGlow(SpriteBatch batch, StringBuilder str)
+        {
+            float spread = glowWidth_ * currentScale_;
+            for (int i = 0; i < GLOW_OFFSETS.Length; i++)
+            {
+                batch.DrawString(FontsResource.GUIFont, str, position_ + GLOW_OFFSETS[i] * spread, bNew_, 0f, strSize_, currentScale_, SpriteEffects.None, 0f);
             }
         }
     }
